The collection update methods tell their caller nothing about what happened. Anyone who wants to know whether an update added or deleted items, for example to skip a save or show a short summary, has to keep counters inside the callbacks, and the overload without an update callback gives no sign of matches at all. Each update method should hand back how many source items were added, how many found a match and how many target items were deleted, and whether anything was added or deleted. Existing calls, callback order and progress values must stay as they are.

The update methods of CollectionUpdater all return void. They end by running the queued deletions, then the queued additions, and then they simply stop. At that moment the method holds everything a caller could want to know about the outcome: the length of deletedList, the length of addList, and the cnt value that feeds the progress figure. All of it is dropped when the method returns, so the information exists and is just never handed over.

A caller can work around this today, but only awkwardly. It has to declare its own variables, capture them in the deleted and added lambdas and increment them next to the real work. For matches it is worse in the short overload, because that one passes null as the update delegate and its comment says matches are only detected. There is no callback in which such a caller can count them, apart from abusing compare, which can run any number of times for one item.

The natural fix is to give the methods a return value. I prefer that to an extra out parameter or yet another callback, since the parameter lists already carry up to seven entries and an optional out parameter does not exist in C#. A call written as a plain statement ignores a return value without any change, so code that does not care about the outcome keeps its present form. Callers that do care get the answer in one expression.

For the shape of the value I want a small class with three counts: Added, Matched and Deleted. Returning the lists of items themselves is possible, but it would make the result generic over both item types and would expose working lists to callers, who already receive each item through their own delegates. Counts cover the cases I have in mind, a summary line or a decision whether to save, and they leave the caller nothing to misuse. The properties are read-only, and the constructor is internal because only the library has a reason to build one.

Matched needs a precise meaning, since a source item may match several target items. I define it as the number of source items with at least one match, not the number of pairs. That fits the file header, which sends source items that match nothing to added: every source item is then either added or matched, and the two counts together give the size of the source. It also means the number does not depend on whether an update callback is present, which is exactly what the short overload needs.

I also want a direct yes-or-no answer, because the most common question is whether the membership of the target moved. HasAddedOrDeleted is true when either of those two counts is above zero. I deliberately avoid a name like HasChanges. An update delegate may or may not alter the target item it receives, and the library has no way of telling, so a general name would promise more than it can deliver. The comment on the property states that limit openly.

The closing block is the same in Update, UpdateAndDistinct and UpdateAll: delete everything queued, then for each addition raise cnt, report progress and call added. Putting a result construction at the end of three identical copies would mean three places where the argument order of three integers could be mixed up. So I move that block into one private method, Apply, which does the same work and builds the result once. Each update method then ends with a single return.

Apply takes the two queues, the two delegates, progress, max and the matched count. Inside, a local cnt starts at matched and is raised once per addition, just as the captured variable is today. Keeping matched as a separate parameter matters: after the additions cnt has grown by the number of added items, so returning cnt would report the whole source as matched. The parameter is never changed, so it is safe to hand to the result after the loops. I rely on cnt holding the number of matched source items when the closing block begins, which the progress formula implies and which is worth confirming in each scan.

Take a source of four items where three find a match and one does not, with one stale item in the target. Today the closing block starts with cnt at 3, calls deleted once, raises cnt to 4, reports 100.0 / 4 * 4, which is 100, and calls added once. The caller gets nothing back. With the new lines the same deleted call, the same 100 and the same added call happen in the same order, and the caller receives Added 1, Matched 3, Deleted 1 and HasAddedOrDeleted true.

Now take four source items that all match and a target with nothing stale. Both queues are empty, so today the closing block calls neither deleted nor added and makes no progress report, and the caller cannot distinguish that from any other run without its own counters. The new code still makes no callback there, and returns Added 0, Matched 4, Deleted 0 with HasAddedOrDeleted false. That is the case where a caller can leave out a save, provided its update delegate has not altered anything itself.

An empty source is harmless too. With max at 0 the addition queue is empty as well, so the division by max is never reached in Apply, just as it is not reached in the present closing block. Everything in the target is then stale and Deleted equals the number of queued target items. A null deleted or added delegate still fails only when there is an item to pass to it, because Apply calls both from inside the loops in the same way. If a callback throws, the exception leaves the method as before and there is no result.

Compatibility is mostly a matter of the signatures. Type parameters, parameter order and defaults all stay, and the result type is not generic, so the sync helper that calls Update with two explicit object type arguments still resolves the same overload, and so does the test that lets the compiler infer them. The one shape that would stop compiling is a method group assigned to a delegate that returns void. With this many parameters that is improbable, though a search for it is cheap. Assemblies built against the old signature need rebuilding, which presumably happens together here.

Two comments deserve care. The file header describes what the updater does with pairs, deletions and additions, so it should mention the returned counts as well. The remark in the short overload about the null update remains true, and the summary on Matched complements it by saying that matches count even without a callback. Sort keeps its void signature, since it renumbers positions and neither adds nor deletes anything.

Tests should pin the mixed case above for each of the three full methods, including the order of callbacks and the final progress value, so that the shared closing step is shown to behave as the separate ones do. A target with two items matching the same source item is the most telling input: Matched must be 1 everywhere, while UpdateAndDistinct should also report Deleted 1 for the extra item. The short overload needs one case with matches only, checking that Matched is filled although no update delegate exists.

@@ -3,7 +3,8 @@
  * CollectionUpdater brings a target collection in line with a source. It pairs each source item
  * with matching target items through a caller's compare delegate and passes the pairs to update.
  * Target items that match no source item go to deleted, and source items that match nothing go to
- * added, with deletes run before adds. Its Sort method renumbers a position value in steps of ten
+ * added, with deletes run before adds. Each update method returns the counts of added, matched and
+ * deleted items. Its Sort method renumbers a position value in steps of ten
  * through getter and setter delegates.
  */
 using System;
@@ -64,9 +65,47 @@
         }
     }
 
+    /// <summary>
+    /// Tells what one update of a collection did, as counts of items.
+    /// </summary>
+    public class CollectionUpdateResult
+    {
+        internal CollectionUpdateResult(int added, int matched, int deleted)
+        {
+            Added = added;
+            Matched = matched;
+            Deleted = deleted;
+        }
+
+        /// <summary>
+        /// Source items without a match, each passed to added.
+        /// </summary>
+        public int Added { get; }
+
+        /// <summary>
+        /// Source items with at least one matching target item. A source item counts once, however
+        /// many target items it matches, and it counts even when no update callback is given.
+        /// </summary>
+        public int Matched { get; }
+
+        /// <summary>
+        /// Target items passed to deleted, including the duplicates that UpdateAndDistinct removes.
+        /// </summary>
+        public int Deleted { get; }
+
+        /// <summary>
+        /// True when an item was added or deleted. What an update callback did to a matched pair is
+        /// not known here and does not count.
+        /// </summary>
+        public bool HasAddedOrDeleted
+        {
+            get { return Added > 0 || Deleted > 0; }
+        }
+    }
+
     public static class CollectionUpdater
     {
-        public static void Update<FROM, TO>(
+        public static CollectionUpdateResult Update<FROM, TO>(
             ICollection<FROM> fromCollection,
             ICollection<TO> toCollection,
             Func<FROM, TO, bool> compare,
@@ -75,9 +114,9 @@
             ) where FROM : class where TO : class
         {
             // Passes a null update, so matches are only detected and no update callback runs.
-            Update(fromCollection, toCollection, compare, null, deleted, added);
-        }
-        public static void Update<FROM, TO>(
+            return Update(fromCollection, toCollection, compare, null, deleted, added);
+        }
+        public static CollectionUpdateResult Update<FROM, TO>(
             ICollection<FROM> fromCollection,
             ICollection<TO> toCollection,
             Func<FROM, TO, bool> compare,
@@ -134,15 +173,9 @@
                     deletedList.Add(a);
                 }
             }
-            deletedList.ForEach(m => deleted(m));
-            addList.ForEach(m =>
-            {
-                cnt++;
-                progress?.Invoke(100.0 / max * cnt);
-                added(m);
-            });
-        }
-        public static void UpdateAndDistinct<FROM, TO>(
+            return Apply(deletedList, addList, deleted, added, progress, max, cnt);
+        }
+        public static CollectionUpdateResult UpdateAndDistinct<FROM, TO>(
             ICollection<FROM> fromCollection,
             ICollection<TO> toCollection,
             Func<FROM, TO, bool> compare,
@@ -198,15 +231,9 @@
                     deletedList.Add(a);
                 }
             }
-            deletedList.ForEach(m => deleted(m));
-            addList.ForEach(m =>
-            {
-                cnt++;
-                progress?.Invoke(100.0 / max * cnt);
-                added(m);
-            });
-        }
-        public static void UpdateAll<FROM, TO>(
+            return Apply(deletedList, addList, deleted, added, progress, max, cnt);
+        }
+        public static CollectionUpdateResult UpdateAll<FROM, TO>(
             ICollection<FROM> fromCollection,
             ICollection<TO> toCollection,
             Func<FROM, TO, bool> compare,
@@ -250,6 +277,25 @@
                     deletedList.Add(a);
                 }
             }
+            return Apply(deletedList, addList, deleted, added, progress, max, cnt);
+        }
+        /// <summary>
+        /// The closing step of every update: runs the queued deletions, then the queued additions
+        /// with their progress, and returns the counts.
+        /// </summary>
+        private static CollectionUpdateResult Apply<FROM, TO>(
+            List<TO> deletedList,
+            List<FROM> addList,
+            Action<TO> deleted,
+            Action<FROM> added,
+            Action<double> progress,
+            int max,
+            int matched
+            ) where FROM : class where TO : class
+        {
+            // Progress continues from the matched items; matched itself stays unchanged for the
+            // result.
+            var cnt = matched;
             deletedList.ForEach(m => deleted(m));
             addList.ForEach(m =>
             {
@@ -257,6 +303,7 @@
                 progress?.Invoke(100.0 / max * cnt);
                 added(m);
             });
+            return new CollectionUpdateResult(addList.Count, matched, deletedList.Count);
         }
         public static void Sort<T>(
             ICollection<T> fromCollection,
